Command lines typed at the prompt and lines passed to Run(string) are tokenised by two separate copies of the same split, so the two paths can drift apart. The prompt also guards against an empty token array that splitting can never produce. Both paths should share one tokenisation and behave exactly as today.

Two places turn a text line into command arguments. Run(string line) calls line.Split(new char[]{' '}) and passes the result to Run(string[]). RunPrompt repeats the same call on the line it reads from the console. Only the first copy carries the comment explaining how that split behaves. If someone later changes the tokenisation in one place, for example to handle repeated spaces or quoting, the interactive prompt and the one-shot entry point would quietly parse the same text differently.

RunPrompt also wraps everything after the split in `if (cmds.Length > 0)`. As the existing comment in Run(string) already says, splitting on a single space never yields an empty array. That branch is therefore always taken, and it adds a level of nesting that suggests an empty case exists when it does not. RunCommand keeps its own Length == 0 guard for direct callers, so I leave that guard alone.

I will move the split into a single private static helper on CUI and call it from both places. The comment about empty lines and double spaces moves onto that helper. I will also drop the dead length check in RunPrompt and test cmds[0] against IsExitCommand directly, keeping the case-sensitivity comment. I am deliberately not changing the separator or dropping empty tokens. The existing behaviour is documented, and derived CUIs and commands may rely on it. This refactor should change no results. A private helper does not touch any name that subclasses such as MyCUI use.

Both paths should still produce the same arrays for the same lines. "gen -f x" gives ["gen", "-f", "x"] in both, and RunCommand still hands the command ["-f", "x"]. An empty line gives [""]. Run("") still runs a command named "" instead of opening the prompt, and at the prompt "" is still not an exit word, so RunCommand receives [""] as before. "exit" still makes RunPrompt return false, and "Exit" is still passed on as an ordinary command. A test should pin down these cases for both entry points.

@@ -91,11 +91,18 @@
 		/// </summary>
 		public bool Run(string line)
 		{
+			return Run(SplitArguments(line));
+		}
+		
+		/// <summary>
+		/// 1行の入力を、スペース区切りでコマンド引数に分割する。
+		/// </summary>
+		private static string[] SplitArguments(string line)
+		{
 			// Splitting on single spaces never yields an empty array. An empty line gives one
-			// empty element, so it runs as a command named "" rather than opening the prompt, and
-			// "a  b" gives "a", "", "b".
-			string[] args = line.Split(new char[]{' '});
-			return Run(args);
+			// empty element, so Run(string) runs it as a command named "" rather than opening the
+			// prompt, and "a  b" gives "a", "", "b".
+			return line.Split(new char[]{' '});
 		}
 
 		/// <summary>
@@ -112,19 +119,15 @@
 			if (str == null) {
 				return false;
 			}
-			string[] cmds = str.Split(new char[]{' '});
-			
-			if (cmds.Length > 0) {
-				string command = cmds[0];
-				// Exit words are compared case-sensitively, so "Exit" is passed on as an ordinary
-				// command.
-				if (IsExitCommand(command)) {
-					return false;
-				}
-				
-				RunCommand(cmds);
-			}
-			
+			string[] cmds = SplitArguments(str);
+			
+			// Exit words are compared case-sensitively, so "Exit" is passed on as an ordinary
+			// command.
+			if (IsExitCommand(cmds[0])) {
+				return false;
+			}
+			
+			RunCommand(cmds);
 			return true;
 		}
 
